The wanted-level tests check the star icons only in patches. One spot looks at Star_1 and Star_2, another only at Star_5, and the siren is checked at just two moments. A HUD that shows the wrong number of stars, or a siren that keeps playing after the stars have gone, can slip through.

Every time a test checks the star count, it should also check that exactly that many icons are lit and that the siren plays exactly when there is at least one star. There should also be a case that steps the level up and down through partial changes, checking the HUD after each step.

The street tests state the wanted level in three separate ways. They read Police.stars directly, look up single icons named Star_1, Star_2 or Star_5 through Go and read activeSelf, and sometimes check Get<AudioSource>("Siren").isPlaying. Each test picks whichever of these it happened to need. The kill test checks that Star_1 is on and Star_2 is off for one star. The cap test checks only that Star_5 is on at five stars and off again at four. The siren is checked once after the kill, once after the quiet spell and once after MinusStar(9, false).

That leaves real holes. At four stars nobody checks that Star_1 to Star_4 are lit. At five, a HUD that lit only Star_5 would pass. After the drop to four, a HUD that cleared every icon would pass too, because only Star_5 is looked at. The siren is never checked while the level sits above one star, so a siren that stopped too early would also go unnoticed. The icons, the siren and the counter are three views of one value, and the tests never hold all three against each other at the same moment.

What I want is one way to say "the wanted level is n" that covers everything the player sees. It should check that Police.stars equals n, that Star_i is active exactly when i is at most n for i from 1 to 5, and that the siren is playing exactly when n is above zero. It sits next to CountersMatchPools, which already does the same kind of job for the pool counters: one statement checks a whole invariant.

The loop over five icons rests on two things the file already implies. The cap test says stars add up to five at most, and icons named Star_1, Star_2 and Star_5 are looked up by name, so Star_3 and Star_4 are most probably named the same way. If they are not, Go will fail loudly, and that is what a HUD test should do anyway.

For the siren I tie "playing" to "n > 0". The present lines support both halves of that. Right after the kill gives one star, the siren is already playing. After the quiet spell takes the count to zero, and right after MinusStar(9, false) takes it to zero, it has stopped. Nothing in the file shows a case where stars are above zero and the siren is meant to be silent. I am assuming the siren reacts as promptly to PlusStar as it does to a kill; both probably run through the same path in PoliceManager.

Then I replace the scattered checks with this one call wherever a test checks the stars. In the kill test, the group of count, Star_1, Star_2 and siren becomes a check for one star. The group after the 26-second wait becomes a check for zero, which still covers the count, Star_1 and the siren and now also Star_2 to Star_5. In the cap test, the checks at five, at five after 29 seconds, at four after another 1.5 seconds, at zero after MinusStar(9, false) and at the very end all become the same call. I also add a check right after PlusStar(4), which nobody looks at today. In the clean-up test, a check for two stars goes right after PlusStar(2), before the wait that lets the police arrive.

None of these swaps loosens anything. Every old check is still made; the call just makes more of them. Take the moment after the drop to four in the cap test. Today, a HUD that shows Star_1, Star_2 and Star_3 but not Star_4 passes, because Police.stars is 4 and Star_5 is off. With the new check, the call reaches Star_4, finds it inactive while i ≤ n, and fails.

A second example: after MinusStar(9, false), a siren still playing is already caught today. But if Star_3 were left lit it would not be caught, because no icon is checked at that point. The new check at zero catches both.

The ShopIcon checks stay as they are. The shop hides when the police arrive a few seconds after the kill, not at the moment the star appears, so it does not belong in the helper. The canStars part of the cap test also keeps its meaning. The kill happens while canStars is false, and the closing check, now done with the helper, adds that no icon came on and no siren started from that kill.

I also add a test that walks the level through partial changes, because today MinusStar is only ever called with 9 and always lands on zero. Starting from a fresh street, the level should show zero. PlusStar(2) should show two, and PlusStar(1) three. MinusStar(1, false) should show two, which is the first time a partial drop is checked at all. PlusStar(9) should stop at five, which checks the cap from a middle level instead of only from four. MinusStar(4, false) should leave one star with the siren still playing. MinusStar(1, false) should bring it to zero and stop the siren. The test never waits, so the quiet spell cannot interfere and each step reads only the effect of the call before it.

Timing edge cases are left as they were. Whether a new crime restarts the quiet spell is already covered by the existing waits of 20, 29 and 1.5 seconds, and I do not add new waits whose exact length the code does not pin down. I also keep MinusStar's second argument at false, as the file already passes it, since its meaning is not spelled out here.

Finally, the doc comments need to match. The class summary mentions the star rules, and it should now say that the HUD and siren follow the count. The cap test's summary should say the same. The new test gets its own summary in the file's style, and the helper gets one like CountersMatchPools has.

@@ -5,7 +5,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>Jobs 19 and 20: the wanted level and police, traffic, AI and clean-up; the star and pooling rules.</summary>
+/// <summary>Jobs 19 and 20: the wanted level and police, traffic, AI and clean-up; the star and pooling rules, the star icons and siren always matching the stars.</summary>
 public class StreetTests
 {
     static PoliceManager Police => PoliceManager.inst;
@@ -32,24 +32,28 @@
         Assert.Equal(Out(PoolObjs.polVeh, PoolObjs.swatVeh, PoolObjs.soldVeh).Count, Police.curPoliceCars);
     }
 
+    /// <summary>The wanted level is n: exactly the first n star icons are lit and the siren plays while there is a star.</summary>
+    static void ShownStars(int n)
+    {
+        Assert.Equal(n, Police.stars);
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(i <= n, Go("Star_" + i).activeSelf);
+        Assert.Equal(n > 0, Get<AudioSource>("Siren").isPlaying);
+    }
+
     /// <summary>Job 19: killing a walker brings a star, the siren and the police and hides the shop; after the quiet spell the star goes and the police leave.</summary>
     [Fact]
     public void AKillBringsThePoliceUntilTheQuietSpellEnds()
     {
         Begin();
         Do("call Walker(Clone) StatesManager ExplosionHit 999 true true");
-        Assert.Equal(1, Police.stars);
-        Assert.True(Go("Star_1").activeSelf);
-        Assert.False(Go("Star_2").activeSelf);
-        Assert.True(Get<AudioSource>("Siren").isPlaying);
+        ShownStars(1);
         Wait(5);
         Assert.False(Go("ShopIcon").activeSelf);
         Assert.InRange(Police.curPolice, 2, 3);
         Assert.Equal(1, Police.curPoliceCars);
         Wait(26);
-        Assert.Equal(0, Police.stars);
-        Assert.False(Go("Star_1").activeSelf);
-        Assert.False(Get<AudioSource>("Siren").isPlaying);
+        ShownStars(0);
         Assert.True(Go("ShopIcon").activeSelf);
         Do("move Player 400,0,0");
         Wait(3);
@@ -88,28 +92,46 @@
         CountersMatchPools();
     }
 
-    /// <summary>Stars add up to 5 at most and drop one a quiet spell, a new crime restarting it; they never go below 0; a mission holding them stops a kill's star.</summary>
+    /// <summary>Stars add up to 5 at most and drop one a quiet spell, a new crime restarting it; they never go below 0; a mission holding them stops a kill's star; icons and siren follow every step.</summary>
     [Fact]
     public void StarsCapAtFiveAndFallAfterTheQuietSpell()
     {
         Begin();
         Police.PlusStar(4);
+        ShownStars(4);
         Wait(20);
         Police.PlusStar(3);
-        Assert.Equal(5, Police.stars);
-        Assert.True(Go("Star_5").activeSelf);
+        ShownStars(5);
         Wait(29);
-        Assert.Equal(5, Police.stars);
+        ShownStars(5);
         Wait(1.5f);
-        Assert.Equal(4, Police.stars);
-        Assert.False(Go("Star_5").activeSelf);
+        ShownStars(4);
         Police.MinusStar(9, false);
-        Assert.Equal(0, Police.stars);
-        Assert.False(Get<AudioSource>("Siren").isPlaying);
+        ShownStars(0);
         Police.canStars = false;
         Do("call Walker(Clone) StatesManager ExplosionHit 999 true true");
         Police.canStars = true;
-        Assert.Equal(0, Police.stars);
+        ShownStars(0);
+    }
+
+    /// <summary>Stars going up and down by parts light exactly as many icons, cap at 5 from a middle level and keep the siren on until the last one goes.</summary>
+    [Fact]
+    public void TheStarIconsFollowEveryChange()
+    {
+        Begin();
+        ShownStars(0);
+        Police.PlusStar(2);
+        ShownStars(2);
+        Police.PlusStar(1);
+        ShownStars(3);
+        Police.MinusStar(1, false);
+        ShownStars(2);
+        Police.PlusStar(9);
+        ShownStars(5);
+        Police.MinusStar(4, false);
+        ShownStars(1);
+        Police.MinusStar(1, false);
+        ShownStars(0);
     }
 
     /// <summary>Dead walkers and dead police far away go back to their pools, each lowering its own counter.</summary>
@@ -118,6 +140,7 @@
     {
         Begin(10);
         Police.PlusStar(2);
+        ShownStars(2);
         Wait(5);
         GameObject walker = Out(PoolObjs.humans).First(h => h.GetComponent<StatesManager>().curState == CharState.normal);
         GameObject cop = Out(PoolObjs.polices).First(h => h.GetComponent<StatesManager>().curState == CharState.normal);
